The next-flag-cycle list for a pack gives each stage a label and a cycle number, always in stage order. The number alone does not say how close a flag is, because every stage is judged against its own lot, so users must compare lots by hand to find the urgent row.

Each row should also say how many cycles remain for its stage, or nothing when no cycle lies ahead. The screen's view model should offer a choice to list the soonest first, switchable at any time. It starts off, keeping today's stage order.

The row type behind this list holds two things, a Function label and a FlagCycle number. AddAlert receives the stage's lotNumber as an argument, but the object it builds at the end keeps only the label and next. The lot that gives the number its meaning is dropped at the last step, so nothing downstream can say how far off the flag is.

The order has the same limitation. OnNavigatedToView runs through its flag checks from Wash Returns down to Theatre Patient, and each AddAlert call appends one row. The result is stage order whatever the cycles are. That is a sensible default for someone following a pack through the process, but it is poor for someone who wants to know what comes up first.

The tempting answer is to sort on FlagCycle, and I don't think that is right. Suppose Wash Returns is at lot 12 with a final next of 15, and Theatre Patient is at lot 5 with a final next of 11. By cycle number Theatre Patient comes first, yet it has six cycles to go while Wash Returns has three. Stages of one pack can sit at different lots, so the distance is the honest measure and the raw number is not.

So I compute the distance in AddAlert, the one place that has both values after next is settled, and keep it on the row as CyclesRemaining. It is a nullable int. When next is greater than lotNumber it holds the difference; otherwise it stays null. A zero or negative count would look like a flag due now, when it really means that there is no cycle ahead to count towards.

With those inputs, the present lines give two rows, Wash Returns with 15 and then Theatre Patient with 11, and nothing else. The new lines give the same two rows in the same order with the same FlagCycle values, now carrying 3 and 6. Turning the option on leaves that order alone, because Wash Returns really is nearer. If Theatre Patient is at lot 10 instead, still with 11, its count is 1 and it moves to the top.

A third case is a stage at lot 7 whose next ends as 0. FlagCycle stays 0 as it is today, and CyclesRemaining is null because 0 is not past 7. In soonest-first order I treat null as int.MaxValue, which puts such rows at the bottom. Sorting the nullable value directly would put nulls first, so the rows with nothing to report would head the list.

The option is a bool, ShowSoonestFirst, on the view model, written in the same style as Alerts: a private field, a check for a real change, and RaisePropertyChanged. It defaults to false. A caller that never touches it gets the rows in the order and with the cycles it gets now. The tests already cast the screen to the concrete view model, so they can reach the property without anything being added to the interface.

Switching the option off has to bring the stage order back, and a sorted collection alone no longer knows what that order was. I considered a second list held in stage order, but Alerts has a public setter, so such a list could drift away from what is really displayed. Instead each row remembers its StagePosition, taken from Alerts.Count just before it is appended. Both orders can then be rebuilt from whatever rows are present. The property is internal because it is bookkeeping and not something to show.

StagePosition also breaks ties. Two stages that are each three cycles away keep their process order relative to each other, so the list does not depend on an accident of the sort. OrderBy is stable anyway, but after a switch back and forth the input order could differ, and naming the second key makes the outcome explicit.

ApplyAlertOrder builds a new collection and assigns it through Alerts, which raises the change that makes the view rebind. Moving rows inside the existing collection would send many small notifications for a short list and need more code. The cost is that a selected row probably loses its selection when the order flips, which I accept. The setter calls it on every real change, and on an empty collection it does no harm.

Navigation needs the same step. Rows are appended as the checks run, so the positions come out right, and once the last check is done the order is applied if the option is already on. With the option off, that step is skipped and no extra notification is raised. The comment above the checks says the rows are not sorted by cycle, which would no longer always hold, so it has to describe the new arrangement.

A test should pin the default first: flagged stages come out in stage order with ShowSoonestFirst false. It should then check the counts for lot 12 with cycle 15 and lot 5 with cycle 11, a row without a cycle ending last, a tie keeping stage order, and the stage order returning when the option goes off. The view still needs a column and a toggle bound to the new members. If its grid generates columns by itself, CyclesRemaining would appear there unasked, and that has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.ViewModels;
 using SyvaVan.Common.TransferObjects.Inventory;
@@ -22,6 +23,7 @@
     {
         private const int _defaultFlagOccurence = 1;
         private const int _messageLength = 255;
+        private bool _showSoonestFirst;
         private ObservableCollection<Alert> _alerts = new ObservableCollection<Alert>();        
 
         /// <summary>
@@ -37,6 +39,25 @@
             }
 
             public int FlagCycle
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Cycles left between the stage's own lot number and FlagCycle; null when FlagCycle
+            /// does not lie ahead of that lot.
+            /// </summary>
+            public int? CyclesRemaining
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Place of the row in stage order, kept so that order can be restored after sorting.
+            /// </summary>
+            internal int StagePosition
             {
                 get;
                 set;
@@ -61,6 +82,24 @@
                 {
                     _alerts = value;
                     RaisePropertyChanged(() => Alerts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the rows with the fewest cycles remaining come first and rows without a
+        /// cycle ahead come last. When false, the default, rows stay in stage order.
+        /// </summary>
+        public bool ShowSoonestFirst
+        {
+            get { return _showSoonestFirst; }
+            set
+            {
+                if (_showSoonestFirst != value)
+                {
+                    _showSoonestFirst = value;
+                    RaisePropertyChanged(() => ShowSoonestFirst);
+                    ApplyAlertOrder();
                 }
             }
         }
@@ -77,8 +116,8 @@
             // assigning it through the property tells the view to rebind.
             this.Alerts = new ObservableCollection<Alert>();
            
-            // Rows appear in the order of these checks, not sorted by cycle; a stage whose flag is
-            // false gets no row at all.
+            // Rows are added in the order of these checks and stay that way unless ShowSoonestFirst
+            // is set; a stage whose flag is false gets no row at all.
             if (this.Model.IsMsgDisplayedInDirtyArea)
             {
                 AddAlert("Wash Returns", this.Model.ReturnLotNumber);
@@ -134,6 +173,12 @@
             if (this.Model.IsMsgDisplayedInTheatre)
             {
                 AddAlert("Theatre Patient", this.Model.TheatreLotNumber);
+            }
+
+            // Sorting waits until every row is in, so each one has its stage position.
+            if (this.ShowSoonestFirst)
+            {
+                ApplyAlertOrder();
             }
         }
 
@@ -212,8 +257,35 @@
                 }
             }
 
-            var item = new AlertViewNextCylesViewModel.Alert() { Function = function, FlagCycle = next };
+            // Counted from the stage's own lot, since stages of one pack can be at different lots:
+            // lot 12 with cycle 15 is three cycles away, lot 5 with cycle 11 is six.
+            int? remaining = null;
+            if (next > lotNumber)
+            {
+                remaining = next - lotNumber;
+            }
+
+            var item = new AlertViewNextCylesViewModel.Alert()
+            {
+                Function = function,
+                FlagCycle = next,
+                CyclesRemaining = remaining,
+                StagePosition = Alerts.Count
+            };
             Alerts.Add(item);
+        }
+
+        /// <summary>
+        /// Puts the present rows in the order ShowSoonestFirst asks for; rows equally far away
+        /// keep their stage order.
+        /// </summary>
+        private void ApplyAlertOrder()
+        {
+            var ordered = this.ShowSoonestFirst
+                ? Alerts.OrderBy(a => a.CyclesRemaining ?? int.MaxValue).ThenBy(a => a.StagePosition)
+                : Alerts.OrderBy(a => a.StagePosition);
+
+            this.Alerts = new ObservableCollection<Alert>(ordered);
         }
     }
 }
